A logo lighting effect's duration only counts when the effect is breathing, but only the class itself knows that. Code that wants to offer or show a duration, or to build a breathing effect, has to spell the effect name itself and can easily get it wrong. Let callers ask whether an effect uses its duration, and get a breathing effect from a duration and colours in one step. Existing comparisons and stored data must stay as they are.

The rule that a duration belongs only to breathing is written twice, once in the hash code and once in the equality check, each time as a comparison of Effect with the literal "breathing". Nothing public expresses it. A caller deciding whether a duration is worth showing has to repeat that literal, and so does a caller building such an effect. Effect is a plain string, so a misspelling compiles, and the duration is then silently ignored when effects are compared.

I want the type to answer the question itself, so I add a read-only UsesDuration property and a CreateBreathing factory, both resting on one private constant. The two existing comparisons then go through UsesDuration, so what callers are told and what equality does cannot drift apart. Turning Effect into an enum would be stricter, but callers assign strings to it today, for example a selected effect in the lighting control, and it is probably also the stored form. Publishing only the constant would spare callers the spelling but still leave each of them to know what breathing implies, so I keep it private.

Take two effects that match in everything else, with durations "slow" and "fast". If both are "breathing", the equality check compares the durations and returns false; if both are "static", it skips them and returns true. With the new lines UsesDuration is true for the first pair and false for the second, so both results stand, and the caller can now read the reason. Calling CreateBreathing("slow", red, blue) gives an effect whose Effect is "breathing", whose Duration is "slow" and whose Colors hold red then blue, where today that takes three separate assignments with the name typed by hand.

The comparison stays ordinal and case-sensitive, so "Breathing" or a null Effect reports false, just as both checks treat them now. The hash code calls Duration.GetHashCode() for breathing, which fails on a null duration, so the factory rejects null up front rather than handing out an object that breaks once it is hashed. Passing no colours gives an empty list, and an explicit null array is refused by the List constructor. The factory does not ask for a device; callers assign Device afterwards, as the controller already does when it creates an effect. UsesDuration has no setter and no serialization attribute, like the Feature property beside it, so it should probably stay out of saved data, though a round trip through the storage layer is worth checking.

Tests should pin down that UsesDuration is true for "breathing" and false for "static", a null Effect and a differently cased name. They should also check that the factory carries over the duration and the order of the colours, that a null duration throws ArgumentNullException, and that two breathing effects differing only in duration remain unequal while two static ones remain equal with matching hash codes.

@@ -43,6 +43,31 @@
 		public Device Device { get { return Profile.Device; } set { Profile.Device = value; } }
 		public Feature Feature { get { return _feature ?? new Feature { Name = _name, Id = _id }; } }
 
+		private const string BreathingEffect = "breathing";
+
+		/// <summary>
+		/// True when Duration has a meaning for the current Effect. Only breathing uses it.
+		/// </summary>
+		public bool UsesDuration { get { return Effect == BreathingEffect; } }
+
+		/// <summary>
+		/// Creates a breathing effect with the given duration and colours, in the given order.
+		/// The caller still has to set the Device or Profile.
+		/// </summary>
+		public static LogoLightingEffect CreateBreathing(string duration, params RzColor[] colors)
+		{
+			// A breathing effect without a duration cannot be hashed.
+			if (duration == null)
+				throw new ArgumentNullException("duration");
+
+			return new LogoLightingEffect
+			{
+				Effect = BreathingEffect,
+				Duration = duration,
+				Colors = new List<RzColor>(colors)
+			};
+		}
+
 
 		object ICloneable.Clone()
 		{
@@ -65,7 +90,7 @@
 				hash = hash*87 + Effect.GetHashCode();
 				foreach (var color in Colors)
 					hash = hash*87 + EqualityComparer<RzColor>.Default.GetHashCode(color);
-				if (Effect == "breathing")
+				if (UsesDuration)
 					hash = hash*87 + Duration.GetHashCode();
 			}
 
@@ -91,7 +116,7 @@
 			// Duration only counts toward equality when Effect is "breathing"; for every other
 			// effect two instances with different Duration values compare equal. GetHashCode likewise
 			// mixes in Duration only for "breathing".
-			if (Effect == "breathing")
+			if (UsesDuration)
 				equals = equals && string.Equals(Duration, other.Duration);
 
 			return equals;
